Subclasses of the socket server base can queue several packets, but one send writes only the first of them. To flush the rest, a subclass has to know how many are waiting and repeat the call itself. Subclasses should be able to send everything queued, in order, in one step, and learn whether all of it went out and how many packets did. The existing single-packet send must behave as it does today.

Send asks SendBuffer for its first packet, passes that slice to SocketData.SendData, clears the packet and returns whether the write gave a positive result. Only one packet is handled per call. A false result is also ambiguous: the buffer may have been empty, or a packet may have failed to go out. A subclass that loops on Send therefore cannot tell a finished queue from a broken write. The upload server has several PrepareTextMsg calls that queue packets for Send; whether more than one of them runs before a given Send still has to be checked, but the base class should offer a proper way to flush.

The missing piece of information is whether a packet was found at all, and GetFirstPacket already reports that. I move the body of Send into a private SendFirstPacket that returns the same result and also hands back found. Send becomes a thin call to it and ignores found, so its signature, its result and its clearing of the packet stay the same. Calling GetFirstPacket from the new method as a peek before Send would be shorter, but it would look up each packet twice and rely on the lookup having no side effects, which I would have to check first. Making Send itself drain the queue is not acceptable, because existing callers rely on it sending one packet.

SendAll repeats SendFirstPacket while it succeeds and counts the successes in sentCount. When the loop ends, found says why: false means the queue ran out, true means a packet was there and failed. The method returns true only if the queue ran out and at least one packet was sent, so an empty buffer gives false, just as Send does.

With three queued packets A, B and C, Send today writes A, returns true and leaves B and C waiting. SendAll writes A, B and C, returns true and sets sentCount to 3. If the write of B fails, SendAll returns false with sentCount at 1. B is gone, since a packet is cleared whether or not its write succeeded, and C stays queued. I stop there instead of carrying on to C, because a failed write probably means the connection is unusable, and sending C would leave the client with a silent gap. The caller can then decide what to do with the remainder.

Termination depends on ClearFirstPacket really removing the packet, which Send already counts on. Tests should pin down the empty buffer, the full drain in queue order, and the failure in the middle with its count and the packet left behind. One more should confirm that a single Send with two packets queued still writes only the first. The comment at the top and the one about failed packets both speak only of Send, so they need to mention SendAll too.

@@ -1,7 +1,8 @@
 /*
  * Base for socket endpoints that exchange packets with one client. Outgoing text is UTF-8 encoded,
  * compressed or encrypted, and queued in SendBuffer by PrepareTextMsg; Send then writes the first
- * queued packet to Client. Incoming data is read by ReciveForText, decompressed and decoded, and
+ * queued packet to Client, and SendAll writes every queued packet in order. Incoming data is read
+ * by ReciveForText, decompressed and decoded, and
  * ReciveMsg turns that text into a SocketMsg via JSON. Subclasses supply Process and Start, and
  * they inherit Record from RecordLog.
  */
@@ -42,18 +43,49 @@
         /// <returns>发送成功返回true</returns>
         protected bool Send()
         {
+            bool found;
+            return SendFirstPacket(out found);
+        }
+
+        /// <summary>
+        /// 按顺序发送节点缓冲区的全部数据包，遇到发送失败时停止
+        /// </summary>
+        /// <param name="sentCount">发送成功的包数</param>
+        /// <returns>至少发送一个包且全部发送成功返回true</returns>
+        protected bool SendAll(out int sentCount)
+        {
+            sentCount = 0;
+            bool found;
+            while (SendFirstPacket(out found))
+            {
+                sentCount++;
+            }
+
+            // The loop ends on an empty buffer (found is false) or on a failed packet (found is
+            // true). Packets behind a failed one stay queued.
+            return !found && sentCount > 0;
+        }
+
+        /// <summary>
+        /// 发送并移除缓冲区的首包
+        /// </summary>
+        /// <param name="found">缓冲区中是否有数据包</param>
+        /// <returns>发送成功返回true</returns>
+        private bool SendFirstPacket(out bool found)
+        {
             int offset = 0;
             int count = 0;
             bool result = false;
             // Nothing is sent and false is returned when the buffer holds no packet.
-            if (SendBuffer.GetFirstPacket(ref offset, ref count))
+            found = SendBuffer.GetFirstPacket(ref offset, ref count);
+            if (found)
             {
                 if (SocketData.SendData(Client, SendBuffer.Manager.Buffer, offset, count) > 0)
                 {
                     result = true;
                 }
                 // The packet is removed whether or not the send succeeded, so a failed packet is
-                // not retried by a later Send.
+                // not retried by a later Send or SendAll.
                 SendBuffer.ClearFirstPacket();
             }
 
